The dating card view shows and hides its card abruptly, and it mishandles a cleared card. When `Card` becomes null, the previous dating card stays on screen, although there is nothing left to show.

A host should be able to have a newly shown dating card fade in, with the length given in milliseconds through a bindable `RevealDuration`. Left unset, cards must appear at once, as they do today. Swapping one dating card for another must not replay the fade. Clearing `Card` should hide the dating card straight away, whatever the setting. Disposing the view must also end any fade.

`CardPropertyChanged` is where this view decides whether `DatingCard` is on screen. It returns early unless the new value is a `CardModel`, and otherwise sets `IsVisible` from a comparison of `EnumResourceType` with `CardResourceTypeEnum.DatingCardModel`. That gives two outcomes, on or off, with nothing in between, so a host that wants a softer entrance has nothing to set. The early return also covers null, which means a cleared card leaves visibility exactly as it was. The comment above it says as much, so the behaviour is known, but it is a poor result for a view whose purpose is to present the current card.

The two belong together, because a fade needs a clear idea of when a dating card arrives and when it leaves. If null means "keep whatever is there", then going from a dating card to null and on to another dating card never really leaves the shown state, and there is no sensible moment to start a fade. I therefore treat null as "not a dating card". One small predicate, `IsDatingCard`, answers for both the old and the new value, and the callback works from that pair.

Take a dating card followed by null. Under the present lines the second change fails the `newValue is not CardModel` test, returns, and `DatingCard.IsVisible` remains true. Under the new lines `IsDatingCard(null)` is false, any fade is stopped, and `IsVisible` becomes false. Now take null followed by a dating card on a loaded view with `RevealDuration` at 250. Today the element simply becomes visible. Afterwards its opacity is put to 0, an animation of 250 milliseconds brings it up, and `IsVisible` is set in the same call.

I only fade in, never out. A symmetrical fade-out is tempting, but by the time it ran, the card property would already hold the new value. The dating control fills its title text from its own `Card`, and that is probably bound to this one, so the element would be fading away while showing the wrong content or none. Hiding at once avoids that and keeps today's timing for cards of other types.

Replacing one dating card with another deserves its own rule. The old value is a dating card and so is the new one, so no reveal starts and the element stays visible. A host that swaps in a refreshed model after the user does something would otherwise see the card blink. If a fade is still running at that moment it just carries on to its end. Using `oldValue` for this is better than reading `DatingCard.IsVisible`, because the initial visibility comes from the XAML and may well be true before any card has been assigned.

Timing is the awkward part. A card is often assigned while bindings are being applied, before the view has a handler, and the animation extensions throw when they cannot find an animation manager through one. Even with a handler, a fade that runs before loading is wasted. So `StartReveal` only notes that a reveal is pending when the view is not ready, and the `Loaded` handler set up in the constructor calls it again. The flag matters because `Loaded` can fire more than once for the same view, for instance when a page returns, and that must not replay an old fade. While the reveal waits, I leave the opacity alone, so a card can never be stuck invisible.

The duration is read when the fade is about to start, after the pending check. If a host's markup sets `Card` before `RevealDuration`, the duration is still 0 when the card arrives, and testing it first would silently drop the fade. With this order the pending flag is kept, and the length is looked up at load time. A fade that is already under way keeps the length it started with.

Opacity needs care too, since the XAML may give `DatingCard` something other than 1. I record the value right after `InitializeComponent` and use it as the end point. If a fade is cut off halfway, `StopReveal` aborts it and puts that recorded value back, so the next showing does not begin half transparent. `AbortAnimation` reports whether there was anything to abort, so with the default duration of 0 the opacity is never written at all and only `IsVisible` changes.

`Dispose` currently just clears the command. It should call `StopReveal` as well, so that neither a running animation nor a pending one carries on after the owner has let go of the view. I don't detach the `Loaded` handler: it only refers to the view itself, and with the flag cleared it does nothing. The header comment has to mention both effects.

Tests should pin down that a dating card followed by null ends hidden, that a non-dating card still hides the element, and that the default duration leaves opacity untouched. With a duration set, a card assigned before loading should fade once on load and not again on a second `Loaded`, a swap between dating cards should not restart anything, and clearing the card mid-fade should restore the recorded opacity. The fade cases need a view with a real handler, so they probably belong in a device test.

@@ -1,7 +1,8 @@
 /*
  * A templated MAUI view that exposes a card, a user and a command as two-way bindable properties.
  * Assigning Card runs CardPropertyChanged, which shows the DatingCard element only for dating-type
- * cards. Dispose releases the command reference.
+ * cards and can fade it in over RevealDuration. Dispose releases the command reference and ends a
+ * fade that is waiting or running.
  */
 using Microsoft.Maui.Controls.Xaml;
 using velvivan.Constants.Enums;
@@ -13,6 +14,14 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class Cards : TemplatedView, IDisposable
 {
+    private const string RevealAnimationName = "DatingCardReveal";
+
+    // Opacity given to DatingCard by the XAML: a fade ends at it, a stopped fade returns to it.
+    private readonly double _restingOpacity;
+
+    // True while a dating card has arrived but the view is not loaded yet.
+    private bool _revealPending;
+
     /// <summary>
     /// Defaults to null; every change of the stored value is routed through CardPropertyChanged.
     /// </summary>
@@ -52,6 +61,18 @@
         }
     }
 
+    /// <summary>
+    /// Fade-in length of a newly shown dating card, in milliseconds; 0 (the default) shows it at once.
+    /// </summary>
+    public static readonly BindableProperty RevealDurationProperty =
+        BindableProperty.Create(nameof(RevealDuration), typeof(uint), typeof(Cards), 0u);
+
+    public uint RevealDuration
+    {
+        get => (uint)GetValue(RevealDurationProperty);
+        set => SetValue(RevealDurationProperty, value);
+    }
+
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(
         nameof(Command),
         typeof(Prism.Commands.DelegateCommand<CardModel>),
@@ -76,21 +97,54 @@
     public Cards()
     {
         InitializeComponent();
+        _restingOpacity = DatingCard.Opacity;
+        Loaded += (_, _) =>
+        {
+            if (_revealPending)
+                StartReveal();
+        };
     }
 
     private static void CardPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // A null or non-CardModel new value returns early, so DatingCard keeps its previous
-        // visibility.
-        if (bindable is not Cards card || newValue is not CardModel cardModel)
+        if (bindable is not Cards card)
             return;
-        
-        // A DatingCardModel resource type makes DatingCard visible; any other enum value hides it.
-        card.DatingCard.IsVisible = cardModel.EnumResourceType == CardResourceTypeEnum.DatingCardModel;
+
+        // Null counts as "not a dating card", so clearing Card hides DatingCard too. Swapping one
+        // dating card for another does not replay the fade.
+        var isDating = IsDatingCard(newValue);
+        if (!isDating)
+            card.StopReveal();
+        else if (!IsDatingCard(oldValue))
+            card.StartReveal();
+
+        card.DatingCard.IsVisible = isDating;
     }
     
+    private static bool IsDatingCard(object value) =>
+        value is CardModel cardModel && cardModel.EnumResourceType == CardResourceTypeEnum.DatingCardModel;
+
+    private void StartReveal()
+    {
+        // Animating throws without a handler and goes unseen before loading, so wait for Loaded.
+        _revealPending = Handler is null || !IsLoaded;
+        if (_revealPending || RevealDuration == 0)
+            return;
+
+        DatingCard.Opacity = 0;
+        this.Animate(RevealAnimationName, value => DatingCard.Opacity = value, 0, _restingOpacity, length: RevealDuration);
+    }
+
+    private void StopReveal()
+    {
+        _revealPending = false;
+        if (this.AbortAnimation(RevealAnimationName))
+            DatingCard.Opacity = _restingOpacity;
+    }
+
     public void Dispose()
     {
+        StopReveal();
         // Goes through the Command setter, so nothing is raised when the command is already null.
         Command = null;
     }
